The upload test reads back its multipart post with a bare `GetStatuses().First()`. The server probably starts with seeded statuses, so that call may return one of them rather than the upload. The test then either fails for the wrong reason or passes only because of how the server orders its list.

The second upload path, the form-style request as bob, is checked only by counting media items. A wrong body or a status stored under the wrong account would go unnoticed.

Each post these tests make should be found by its own text, checked for its author and checked for being stored only once.

In PicturesReachTheUploadHostAsMultipartAndAsAForm, the first path posts "multipart & more" through `form.PostMedia`. It then asserts `Assert.StartsWith("multipart & more ", server.GetStatuses().First().Text)`. `First()` takes no predicate, so it returns whatever the server lists first. The fixture behind `Service.Start` probably seeds statuses, because the timeline test expects seeded home and mention texts without posting anything. If seeded statuses come first, `First()` returns one of them and the assertion fails even though the upload worked. If the server happens to list newest first, the test passes, but only by accident of ordering. That is the bug.

Take the server's list as something like "Good morning! Building a shed today #diy", then the seeded mention, then "multipart & more <media url>". Today `First().Text` is "Good morning! ..." and `StartsWith` fails. After the fix, the lookup is `Single(s => s.Text.StartsWith("multipart"))`, which finds the upload wherever it sits. It then checks the full prefix "multipart & more " on that status.

I choose to find the status by the prefix "multipart" rather than by the whole expected text. Suppose the "&" broke the multipart encoding, so the stored text became "multipart " or "multipart &amp; more". A lookup by the full text would throw from `Single` with a vague "no element" error. Looking up by the first word still finds the broken status, and the following `Assert.StartsWith` then fails with both strings in its message. `Single` instead of `First` also catches the upload being stored twice. I also check that the author is alice, since `PostMedia` runs as the form's account.

The second path calls `client.oAuthWebRequestParams` as bob with the field named "media" and then only asserts `Assert.Equal(2, server.GetMedia().Count)`. A count of two proves that some bytes arrived. It does not prove they are the picture bytes, which include 0, 13, 10 and 255 and are easy to mangle in a form body. It also says nothing about the "as a form" status.

For the media, I keep the count check and add `Assert.All` over the media list, so each item must equal `picture` byte for byte. For the status, I look it up by its "as a form" prefix with `Single` and expect bob as its author. The server probably ties the author to the token, as it does when bob's posts reach alice's stream. The local variable needs a name other than `form`, which already holds the `MainForm`, so I use `asForm`.

The comment above the second path says "after which the server holds two media items", and the comment above the multipart assertion describes the "&" check. Both change along with the checks, and I rewrite them to say what is now asserted.

PostSendsTheTextAsAReplyAndWithADroppedPicture has the same loose lookup in a milder form. `Status plain` comes from `First(s => s.Text == "plain post")`, and the reply is read inline with `First(s => s.Text == "@bob a reply").InReplyToId`. Both predicates are exact, so seeded data cannot match them. However, `First` hides a double post, which a button handler that sends twice would cause. The reply's author is also never checked.

So I switch both lookups to `Single`. I keep the reply in a local so I can assert alice as its author next to the 1003 check. The `Assert.Null(plain.InReplyToId)` check and the plain post's author check stay as they are.

The picture post in the same test is awaited with `Ui.Wait(...Any(s => s.Text.StartsWith("with a picture")))`, and its status is never inspected afterwards. After the wait, I fetch it with `Single` on the same prefix and assert alice as author, then keep the existing byte-for-byte `GetMedia().Single()` comparison. The wait stays, because the form may send the picture post asynchronously. `Single` runs only once the wait has seen at least one such status. If the form posted twice, the second copy might land just after the wait returns. That race only affects whether a double post is caught, never whether a correct single post passes.

No check gets looser. Every former `First` becomes a stricter `Single` or a predicate-based lookup, and each added line asserts something new: authors, a single copy, and identical bytes for every media item. The expected texts, the 1003 reply id and the media count of two stay exactly as they were. The tests still drive the form the same way, and the server sees the same requests.

@@ -144,11 +144,15 @@
                     box.Text += "a reply";
                     Ui.Call(form, "button1_Click", Ui.Get(form, "button1"), EventArgs.Empty);
                 });
-                Status plain = server.GetStatuses().First(s => s.Text == "plain post");
+                // Single fails if a click sent the same post twice.
+                Status plain = server.GetStatuses().Single(s => s.Text == "plain post");
                 Assert.Equal("alice", plain.User.ScreenName);
                 // A plain post carries no reply id.
                 Assert.Null(plain.InReplyToId);
-                Assert.Equal(1003, server.GetStatuses().First(s => s.Text == "@bob a reply").InReplyToId);
+                // The reply must be stored once, as alice's, and point at 1003.
+                Status reply = server.GetStatuses().Single(s => s.Text == "@bob a reply");
+                Assert.Equal("alice", reply.User.ScreenName);
+                Assert.Equal(1003, reply.InReplyToId);
 
                 string picture = System.IO.Path.Combine(dir, "pic.png");
                 // Writes an 8x8 PNG into the working folder; dropping it must make the
@@ -165,6 +169,9 @@
                 // The picture post is awaited rather than asserted at once. StartsWith is used
                 // because the stored text can have more after the typed words.
                 Ui.Wait(() => server.GetStatuses().Any(s => s.Text.StartsWith("with a picture")));
+                // The picture post must be stored once and as alice's.
+                Status withPicture = server.GetStatuses().Single(s => s.Text.StartsWith("with a picture"));
+                Assert.Equal("alice", withPicture.User.ScreenName);
                 // Exactly one media item must reach the server, byte for byte equal to the file.
                 Assert.Equal(System.IO.File.ReadAllBytes(picture), server.GetMedia().Single());
                 Ui.Close(form);
@@ -187,16 +194,24 @@
                 Assert.True(form.PostMedia(out result, new Dictionary<string, string> { { "status", "multipart & more" } },
                     new Dictionary<string, byte[]> { { "media[]", picture } }), result);
                 Assert.Equal(picture, server.GetMedia().Single());
+                // The server also holds seeded statuses, so the upload is picked by the first word
+                // of its own text rather than by position; Single fails if it was stored twice.
                 // The "&" in the status must survive multipart encoding; the stored text begins
-                // with the status and a space.
-                Assert.StartsWith("multipart & more ", server.GetStatuses().First().Text);
+                // with the whole status and a space, which a status cut at the "&" cannot.
+                Status multipart = server.GetStatuses().Single(s => s.Text.StartsWith("multipart"));
+                Assert.StartsWith("multipart & more ", multipart.Text);
+                Assert.Equal("alice", multipart.User.ScreenName);
 
                 // Second path: oAuthWebRequestParams as bob with the field named media, after
-                // which the server holds two media items.
+                // which the server holds two media items, both equal to the picture, and one
+                // status of bob's that begins with the form's text.
                 oAuthLib.oAuthTwitter client = new oAuthLib.oAuthTwitter { ConsumerKey = "key", ConsumerSecret = "secret", Token = Service.BobToken, TokenSecret = Service.BobSecret };
                 client.oAuthWebRequestParams(oAuthLib.oAuthTwitter.Method.POST, "https://upload.twitter.com/1/statuses/update_with_media.json",
                     new Dictionary<string, string> { { "status", "as a form" } }, new Dictionary<string, byte[]> { { "media", picture } });
                 Assert.Equal(2, server.GetMedia().Count);
+                Assert.All(server.GetMedia(), m => Assert.Equal(picture, m));
+                Status asForm = server.GetStatuses().Single(s => s.Text.StartsWith("as a form"));
+                Assert.Equal("bob", asForm.User.ScreenName);
                 Ui.Close(form);
             }
         }
